In coded workflows, an argument whose expression is an interpolated string over supplied variables, such as $"Row {x}", is not answered from those variables. The equivalent string.Format call is. The interpolated form goes to normal evaluation, and the caller gets the type's default if that fails.

Interpolated strings made of plain variable names should resolve from the supplied variables as well, including an optional alignment and doubled braces. If a name is not among the variables, or the text uses anything richer, the argument should still be evaluated as it is today. Existing variable-name and string.Format results must not change.

Get for an InArgument reads the text of the expression and tries it against what the wrapper holds. It looks the whole text up as a key in _variables, then matches it against _stringFormatParsingExpression. Anything left over reaches TryGetInArgumentValue, and if that returns false the caller receives default(T). So only two spellings of an expression are understood from the variables: a bare name and a string.Format call.

An interpolated string is the third common way to write the same thing, and it fits neither spelling. Its full text, dollar sign and quotes included, is not going to be a variable name, and it lacks the literal string.Format( opening that the pattern requires. It therefore depends entirely on normal evaluation. In a coded workflow there is no hosted context behind the argument, so that evaluation probably fails for anything that mentions a variable, and the caller silently ends up with a default.

Take variables where x is "5" and T is string. The expression string.Format("Row {0}", x) gives "Row 5" today. The expression $"Row {x}" misses the lookup, misses the pattern, and goes to evaluation; if that fails the result is null. With the new step it gives "Row 5", the same as its string.Format twin. That parity is the point of the feature.

I could stretch the existing pattern to cover both forms, but the two shapes differ too much. In string.Format the format text and the names sit in separate places, and the match is not anchored. In an interpolated string the names are inside the text, and I want the match to cover the whole expression, so that $"a{x}" + y is not mistaken for just its first half. A separate anchored pattern keeps each one readable and leaves the string.Format behaviour alone.

The new pattern accepts ordinary characters, doubled braces, and holes holding a single word with an optional alignment. It refuses a backslash or a quote inside the body. Escape rules depend on the expression language, and the wrapper only has the text, so guessing could produce a wrong string where evaluation might produce a right one. Verbatim strings, member access, method calls and spaces inside a hole also fail to match and carry on to evaluation as they do now.

Format specifiers such as {x:N2} stay out on purpose. The variables are probably all held as text, and a numeric format does nothing to a string, so the output would ignore the specifier without any sign of it. Alignment is different: padding works the same for text as for a number already rendered as text. With x as "5", $"[{x,4}]" gives "[   5]". I cap the width at three digits so that an absurd number falls through to evaluation instead of making string.Format throw.

For the formatting itself I would rather not write a small renderer. Each hole can be rewritten as a numbered one, keeping its alignment, and the result handed to string.Format with the collected values. Doubled braces mean the same in a composite format as in an interpolated string, so they pass through untouched and collapse at the end: $"{{{x}}}" becomes the format {{{0}}} and yields {5}. Scanning left to right takes the doubled brace before the hole, which is the reading the language gives it.

A name that is not among the variables needs a decision. I could insert the bare name, but for interpolated text that would replace whatever evaluation returns today with something plausible and wrong. So one unknown name makes the whole attempt fail, and the argument is evaluated normally. With only x supplied, $"{x}-{y}" behaves exactly as before; with y as "7" it gives "5-7". An empty variables dictionary therefore changes nothing for any text that has a hole.

Text without holes, such as $"abc", does match, and it resolves to abc without evaluation. That is the value the expression denotes, so I see no reason for an extra condition to exclude it. The one visible difference is that a caller whose evaluation used to fail now receives the text instead of a default.

The order of the steps matters less than it might seem. The bare-name lookup stays first. I put the new step ahead of the string.Format match, which is safe because the two cannot both apply: the string.Format pattern needs a quote directly after its opening bracket, and the new pattern allows no quote inside the body. The result goes through Convert.ChangeType to T, as the variable lookup already does, so a T the text cannot be converted to throws in the same manner as there.

Some comments need to follow. The summary on Get counts three steps and would be wrong with a fourth, and the remark above the final evaluation speaks of a single pattern. It should also say that an interpolated string with an unknown name arrives there. The description at the top of the file should mention that such expressions over the variables are answered too. InOut arguments are only evaluated, by their own stated rule, and I leave that as it is.

Tests should pin a single hole, two holes, both alignment directions, and doubled braces around a hole. They should also check that an unknown name, a format specifier, a backslash and a trailing concatenation all still reach normal evaluation. One case with T as int, where $"{x}" with x as "5" gives 5, would fix the conversion. Finally, a bare name and a string.Format call belong in the same set, to show that their results have not moved.

@@ -3,6 +3,7 @@
  * identity comes from an optional wrapped context, or from a fresh GUID when there is none.
  * Services are looked up through an optional service resolver. Argument reads are answered first
  * from a variables dictionary given at construction, and otherwise by normal argument evaluation.
+ * The dictionary also answers string.Format calls and simple interpolated strings over its names.
  * Several members return null or the supplied default, or do nothing. LegacyContract wraps the
  * resolved workflow runtime in the companion contract class below.
  */
@@ -92,15 +93,29 @@
     /// comma and exactly one space. The match is not anchored, so it can occur inside longer text.
     /// </summary>
     private static readonly Regex _stringFormatParsingExpression = new Regex(@"(?:string\.Format\(""(?<format>.*?))""(?:, (?<value>\w+))+\)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches text that is, as a whole, one interpolated string over plain names, such as
+    /// $"a{x}b{y,5}", capturing a{x}b{y,5} as body. Doubled braces are allowed. Backslashes, inner
+    /// quotes, format specifiers and richer expressions do not match.
+    /// </summary>
+    private static readonly Regex _interpolatedStringParsingExpression = new Regex(@"^\s*\$""(?<body>(?:[^""\\{}]|\{\{|\}\}|\{\w+(?:,-?[0-9]{1,3})?\})*)""\s*\z", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Finds the doubled braces and the holes in a body captured by the expression above. Only a
+    /// hole has a name; its alignment, if any, is captured with the leading comma.
+    /// </summary>
+    private static readonly Regex _interpolationTokenExpression = new Regex(@"\{\{|\}\}|\{(?<name>\w+)(?<alignment>,-?[0-9]{1,3})?\}", RegexOptions.Compiled);
     private readonly IList<UiPath.UIAutomationNext.IApplicationCardRuntimeData> _applicationCardRuntimes;
     private readonly IActivityContextWrapper? _contextWrapper;
     private readonly UiPath.Platform.IServiceResolver? _serviceResolver;
     private readonly Dictionary<string, object?> _variables;
 
     /// <summary>
-    /// Resolves a text expression in three steps. First, the whole text is tried as a variable
-    /// name: expression "x" with variables {"x":"5"} and T=int gives 5. Next, it is tried as a
-    /// string.Format call over variables. Finally, the argument is evaluated normally.
+    /// Resolves a text expression in four steps. First, the whole text is tried as a variable
+    /// name: expression "x" with variables {"x":"5"} and T=int gives 5. Next, it is tried as an
+    /// interpolated string over variables, then as a string.Format call over variables. Finally,
+    /// the argument is evaluated normally.
     /// </summary>
     public T Get<T>(InArgument<T> argument)
     {
@@ -109,6 +124,9 @@
             if (!string.IsNullOrEmpty(expressionValue) 
                 && _variables.TryGetValue(expressionValue!, out var value))
                 return (T)Convert.ChangeType(value, typeof(T));
+
+            if (TryFormatInterpolatedString(expressionValue!, out var interpolatedText))
+                return (T)Convert.ChangeType(interpolatedText!, typeof(T));
 
             var match = _stringFormatParsingExpression.Match(expressionValue!);
             if (match.Success)
@@ -129,8 +147,9 @@
             }
         }
 
-        // Reached for non-text expressions, and for text that matched neither a variable nor the
-        // pattern. Evaluation failure yields default(T).
+        // Reached for non-text expressions, for text that matched neither a variable nor a
+        // pattern, and for interpolated strings that use a name missing from the variables.
+        // Evaluation failure yields default(T).
         if (!UiPath.Shared.Activities.InArgumentExtensions.TryGetInArgumentValue(argument, out var evaluatedValue))
             return default(T)!;
         return evaluatedValue;
@@ -143,6 +162,44 @@
     {
         expressionText = (activity as ITextExpression)?.ExpressionText;
         return !string.IsNullOrEmpty(expressionText);
+    }
+
+    /// <summary>
+    /// Formats an interpolated string from the variables: $"a{x}" with {"x":"5"} gives a5. Returns
+    /// false when the text has another shape or uses a name missing from the variables.
+    /// </summary>
+    private bool TryFormatInterpolatedString(string expressionText, out string? formattedText)
+    {
+        formattedText = null;
+
+        var match = _interpolatedStringParsingExpression.Match(expressionText);
+        if (!match.Success)
+            return false;
+
+        var values = new List<object?>();
+        var allNamesKnown = true;
+        var format = _interpolationTokenExpression.Replace(match.Groups["body"].Value, token =>
+        {
+            // Doubled braces mean the same to string.Format, so they are kept as they are.
+            var name = token.Groups["name"];
+            if (!name.Success)
+                return token.Value;
+
+            if (!_variables.TryGetValue(name.Value, out var value))
+            {
+                allNamesKnown = false;
+                return token.Value;
+            }
+
+            values.Add(value);
+            return "{" + (values.Count - 1) + token.Groups["alignment"].Value + "}";
+        });
+
+        if (!allNamesKnown)
+            return false;
+
+        formattedText = string.Format(format, values.ToArray());
+        return true;
     }
 
     /// <summary>
